Every invoice these send tests write carries number 17, and every request for clarification that the shared setup sends carries the same text. No refresh test has a second invoice that could receive the wrong ticket or status, so a mix-up between documents would go unnoticed. Please let a test choose the invoice number and the request text, and cover the mixed case: each request stays with its own invoice, and an invoice nobody objected to gets neither a request nor the status. Sending should also be checked with a number other than 17. Existing tests keep their present values.

The invoice that these tests send is written by InvoiceFile, which lets a test choose the sender, the recipient and a differing sender inside the XML, but nothing about the invoice itself. The attribute НомерСчФ is the literal 17 in the body. Two calls give two files with different names, because the name ends in a GUID, yet both describe invoice 17. As business documents they are indistinguishable, and a test that wants two invoices side by side has no readable way to tell them apart.

The same is true one level up. SentAndClarified sends an invoice from A, signs B in, lets B answer with a request whose text is always "Неверно указан номер договора", and makes A current again. If a test called it twice, both requests would say the same thing. A refresh that swapped them would leave each invoice with a request of the expected kind and the expected wording, so not even a check of the text would catch it.

The existing assertions do not close this gap. The refresh check just above the helper counts rows in Tickets by DocId, the ticket's own id, and expects 1. It says the request was stored, not under which invoice. Suppose the refresh filed the request for one invoice under another: the query would still return 1 and the assertion would hold. The list test records the status of the clarified document alone, so a status written to every row would pass as well.

I therefore give InvoiceFile a number as a last optional parameter with the default "17", and SentAndClarified a number and a text, also optional, with the values it uses now. Existing calls compile as they stand and produce the same XML and the same request. The out parameter stays where it is, so callers that discard the ticket need no change. The alternative of a separate builder for a second invoice would duplicate the XML body, and the two copies would have to be kept in step.

Concretely, InvoiceFile() writes НомерСчФ="17" today and still does afterwards. InvoiceFile(number: "0018-А") is not possible today; with the parameter it writes НомерСчФ="0018-А", with the rest of the body unchanged. The number is concatenated into the attribute exactly as senderInside already is, so a value containing a quote or an ampersand would break the file. I note that in the comment and do not add escaping, since the tests only need plain numbers. The file is written in windows-1251, which covers the Cyrillic letter.

The sending test then becomes a theory with two numbers, 17 and 0018-А. With only 17, the expectation on doc.Number cannot distinguish a number read from the file from one that is normalised on the way. The leading zeros and the letter make that visible: a numeric conversion would lose the zeros or fail on the letter. Every other check in that test, on the type, function, receiver, signature, format version and outgoing flag, stays and now runs for both cases.

The central new test sends three invoices from A. The first two, numbers 18 and 19, are clarified by B with different texts, and the third, number 20, gets no answer. One refresh then covers all three together, because a mix-up between documents is most likely to show when they are processed in the same run. After it, the first invoice must hold exactly the text about the contract number, the second exactly the text about the shipping date, and the third no request at all.

To read those texts I go through the user's mailbox with GetTickets for the invoice's FileId, keep the tickets whose name starts with DP_UVUTOCH, and deserialize their content with the 1.03 class. The helper always creates the request with FormatVersion "1.03", so one class is enough. Going by parent document is the point here: a query by the ticket's own id would repeat the blind spot I described. Comparing whole arrays also pins the count, so a request stored twice under one invoice fails too.

SentAndClarified signs B in on each call, so the new test signs B in twice while A's session continues. Each call ends with a.Act(), which puts A's login back, and so the third invoice and the refresh both run as A. The request goes through b.Profile, with its own certificate set and organisation. I expect a second sign-in to be harmless because the helper already relies on the same switching, but that depends on the sign-in stand-in and deserves a look on the first run.

The list test gets a second invoice, number 18, sent after the clarified one. Since LoadPeriod is set one second before the clarified document is sent, the second one falls inside the loading period as well. Each reload now reads the document list once and records two statuses from it: the clarified invoice's in shown, and the other's in others. Both are added under the same lock, so they describe the same state of the list.

I considered reading the second status once, after the polling loop, and rejected it. The loop stops as soon as the expected status appears, while the update may still be working, so a separate read from the test thread would race with it. Recording it inside Reload avoids that and is stricter: the status "Отправлено уведомление об уточнении" must never have appeared on the untouched invoice in any recorded reload. The final check takes the lock too, since reloads might still arrive. The list of statuses cannot be empty at that point, because the preceding assertion needs at least one recorded reload.

I assert only that the untouched invoice does not carry the clarification status, not which status it does carry. Its exact wording probably depends on which operator confirmations have arrived by then, and pinning it would make the test fragile for a reason unrelated to this purpose. The existing wait of up to 200 polls and the positive assertion on the clarified invoice remain as they are.

@@ -89,7 +89,11 @@
         }
 
         /// <summary>A small invoice (УПД, function СЧФ) of A to B in a file named as the tax service names it.</summary>
-        static string InvoiceFile(string from = OrgA, string to = OrgB, string senderInside = null)
+        /// <remarks>
+        /// The number tells invoices apart when a test sends several; it goes into the XML as it
+        /// stands, so it must not need escaping.
+        /// </remarks>
+        static string InvoiceFile(string from = OrgA, string to = OrgB, string senderInside = null, string number = "17")
         {
             // The name holds the recipient, then the sender, then today's date and a GUID, so each
             // call writes a new file.
@@ -97,10 +101,10 @@
             var path = Path.Combine(Path.GetTempPath(), name + ".xml");
             // senderInside replaces only ИдОтпр inside the XML, leaving the name unchanged, which
             // makes the mismatch case possible. The body carries just the format version, function
-            // СЧФ and number 17 that SendFile reads back.
+            // СЧФ and the given number that SendFile reads back.
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\n<Файл ИдФайл=\"" + name + "\" ВерсФорм=\"5.01\">" +
                 "<СвУчДокОбор ИдОтпр=\"" + (senderInside ?? from) + "\" ИдПол=\"" + to + "\" />" +
-                "<Документ КНД=\"1115131\" Функция=\"СЧФ\"><СвСчФакт НомерСчФ=\"17\" ДатаСчФ=\"15.01.2024\" /></Документ></Файл>",
+                "<Документ КНД=\"1115131\" Функция=\"СЧФ\"><СвСчФакт НомерСчФ=\"" + number + "\" ДатаСчФ=\"15.01.2024\" /></Документ></Файл>",
                 Encoding.GetEncoding("windows-1251"));
             return path;
         }
@@ -128,17 +132,20 @@
             return content;
         }
 
-        [Fact]
-        public void Send_SignsCreatesAndSendsTheFile_StoresItAsOutgoing()
-        {
-            var a = SignIn("a.clerk", "alpha-clerk");
-
-            var doc = MainForm.SendFile(a.Profile, a.Set, InvoiceFile());
+        // The second number is no plain integer: its leading zeros and its letter must survive.
+        [Theory]
+        [InlineData("17")]
+        [InlineData("0018-А")]
+        public void Send_SignsCreatesAndSendsTheFile_StoresItAsOutgoing(string number)
+        {
+            var a = SignIn("a.clerk", "alpha-clerk");
+
+            var doc = MainForm.SendFile(a.Profile, a.Set, InvoiceFile(number: number));
 
             // A null Comment means the operator reported no error. DocType, Function, Number and
             // CompanyReceiver are all taken from the file.
             Assert.Null(doc.Comment);
-            Assert.Equal(new object[] { DocType.ON_SFAKT, "СЧФ", "17", OrgB }, new object[] { doc.DocType, doc.Function, doc.Number, doc.CompanyReceiver });
+            Assert.Equal(new object[] { DocType.ON_SFAKT, "СЧФ", number, OrgB }, new object[] { doc.DocType, doc.Function, doc.Number, doc.CompanyReceiver });
             var content = a.Profile.Operator._GetContent(doc.FileId);
             new CryptoAction().CheckSignature(content, a.Profile.Operator._GetSignature(doc.FileId));
             // The version comes from ВерсФорм in the file; IsReceiver 0 marks the stored row as
@@ -293,15 +300,42 @@
             Assert.Equal(1L, Convert.ToInt64(a.Sql("select count(*) from Tickets where DocId = @id", ticket.FileId)));
         }
 
-        /// <summary>A's invoice to B, on which B has sent a clarification request (ticket).</summary>
-        static DocumentModel SentAndClarified(User a, out DocumentModel ticket)
-        {
-            var sent = MainForm.SendFile(a.Profile, a.Set, InvoiceFile());
+        [Fact]
+        public void Refresh_KeepsEachClarificationRequestWithItsOwnInvoice()
+        {
+            var a = SignIn("a.clerk", "alpha-clerk");
+            var first = SentAndClarified(a, out _, "18", "Неверно указан номер договора");
+            var second = SentAndClarified(a, out _, "19", "Неверно указана дата отгрузки");
+            // B never answers the third invoice, so it must stay without a request.
+            var untouched = MainForm.SendFile(a.Profile, a.Set, InvoiceFile(number: "20"));
+
+            // One refresh covers all three, so that a ticket filed under the wrong invoice shows.
+            new DataRenewer(a.Profile, new StandIn.Quiet(), a.Set)
+                .GetAndSendTickets(new List<DocumentModel> { first, second, untouched }, true, new CancellationTokenSource());
+
+            Assert.Equal(new[] { "Неверно указан номер договора" }, ClarificationTexts(a, first));
+            Assert.Equal(new[] { "Неверно указана дата отгрузки" }, ClarificationTexts(a, second));
+            Assert.Empty(ClarificationTexts(a, untouched));
+        }
+
+        /// <summary>The texts of the clarification requests that the user's mailbox holds under the document.</summary>
+        static string[] ClarificationTexts(User user, DocumentModel doc)
+        {
+            // SentAndClarified always creates the request in format 1.03.
+            return user.Profile.IData.GetTickets(doc.FileId).Where(t => t.FileName.StartsWith("DP_UVUTOCH"))
+                .Select(t => Util.DeserializeXmlToClass<Ru.TorvaTro.Nalog.DP_UVUTOCH.DP_UVUTOCH_v1_03>(t.FileContent).Document.RefineInfo.RefineText)
+                .ToArray();
+        }
+
+        /// <summary>A's invoice to B with the given number, on which B has sent a clarification request (ticket) with the given text.</summary>
+        static DocumentModel SentAndClarified(User a, out DocumentModel ticket, string number = "17", string text = "Неверно указан номер договора")
+        {
+            var sent = MainForm.SendFile(a.Profile, a.Set, InvoiceFile(number: number));
             // Signing B in switches AuthInfo, so a.Act() at the end restores A before the caller
             // goes on.
             var b = SignIn("b.admin", "beta-admin");
             ticket = new NotificationFactory().CreateUVUTOCH(new DocumentModel { FormatVersion = "1.03" }, b.Profile, b.Set)
-                .SendUvutoch(Received(b, sent), "Неверно указан номер договора", b.Org);
+                .SendUvutoch(Received(b, sent), text, b.Org);
             a.Act();
             return sent;
         }
@@ -327,10 +361,21 @@
             a.Set.IsLoadFromDate = true;
             a.Set.LoadPeriod = DateTime.Now.AddSeconds(-1);
             var sent = SentAndClarified(a, out _);
+            // A second invoice that B does not answer; its row must not take over the status.
+            var other = MainForm.SendFile(a.Profile, a.Set, InvoiceFile(number: "18"));
             var shown = new List<string>();
-            // Reload runs on the worker's side, so access to shown is locked against the polling
-            // loop below.
-            var list = new ListReader { Reload = () => { lock (shown) shown.Add(a.Profile.IData.GetDocumentList().Single(d => d.FileId == sent.FileId).CorrectStatusString); } };
+            var others = new List<string>();
+            // Reload runs on the worker's side, so access to shown and others is locked against
+            // the polling loop and the checks below.
+            var list = new ListReader { Reload = () =>
+            {
+                lock (shown)
+                {
+                    var documents = a.Profile.IData.GetDocumentList();
+                    shown.Add(documents.Single(d => d.FileId == sent.FileId).CorrectStatusString);
+                    others.Add(documents.Single(d => d.FileId == other.FileId).CorrectStatusString);
+                }
+            } };
             ClientInfo.GetOrgData(a.Profile);
 
             Assert.True(new UpdateWorker(a.Set, list, a.Profile, true).StartUpdate(false, false));
@@ -341,6 +386,9 @@
                 Thread.Sleep(100);
 
             Assert.Equal("Отправлено уведомление об уточнении", last());
+            // No reload may have shown the status on the invoice without a request.
+            lock (shown)
+                Assert.DoesNotContain("Отправлено уведомление об уточнении", others);
         }
 
         [Fact]
